The amount properties on a drug line each repeat the Covid and hepatitis C tests in their own order. Some of those tests can never be true where they stand, and the co-payment calculation spells out the same subtraction twice. Because the amounts have to agree with one another, anyone changing when the other source pays for the whole line must find and match five places. Please state that rule once and simplify the calculations that depend on it. Every amount, the stored rate and the XML output must stay exactly as they are today for every combination of flags.

Two special cases run through this class. IsCovid19 needs PHAM_VI 1 plus three flags, and IsViemGanC needs PHAM_VI 2 plus two flags. Both mean the same thing for the money: the payment rate goes to 0, the insurer and the patient pay nothing, and T_NGUONKHAC takes THANH_TIEN whole. The code never says so in one place. Check_TYLE_TT, T_NGUONKHAC, T_BNTT, T_BHTT and T_BNCCT each test the two cases separately, and the four getters mix them with PHAM_VI and, in all but T_BHTT, with sdnguonkhac too.

The mixing is what makes these getters hard to read. T_NGUONKHAC and T_BNTT both open with PHAM_VI != 1 && !IsViemGanC(), an exception needed only because the hepatitis C case has PHAM_VI 2 and would otherwise be caught by the scope test. Each then asks IsViemGanC again a few lines later. T_BHTT and T_BNCCT go the other way: they return 0 for any PHAM_VI other than 1 and then test IsViemGanC, which cannot be true by that point. Those two tests are dead, yet a reader has to compare definitions to be sure of it.

I want one private predicate, IsNguonKhacTraHet, true when either case applies, placed right beside the two definitions it combines. IsCovid19 and IsViemGanC stay public with the same conditions, since other code may call them. A private method adds nothing to the serialized element and nothing to the public surface, so the XML shape is not affected.

With that predicate, the order of tests becomes the simplification. In T_NGUONKHAC I ask it first and return THANH_TIEN. After that the only remaining case that yields an amount is a line with PHAM_VI 1 and sdnguonkhac 1, which gives THANH_TIEN minus T_BHTT; everything else falls to the existing return 0. The scope test no longer needs an exception, because hepatitis C lines have already left.

The one combination that changes path is a Covid line that also has sdnguonkhac 1. Take THANH_TIEN 100000. Today it passes the scope test, is not hepatitis C, and lands in the sdnguonkhac branch, where T_BHTT is 0 for a Covid line, so the result is 100000 − 0 = 100000. Under the new order it returns THANH_TIEN directly, again 100000. An ordinary covered line with sdnguonkhac 1, THANH_TIEN 100000 and T_BHTT 80000 gives 20000 both ways.

T_BNTT follows the same pattern. The predicate comes first and returns 0, then any remaining PHAM_VI other than 1 returns THANH_TIEN, then sdnguonkhac 1 returns 0, and the final subtraction is untouched. The scope test has to stay ahead of the sdnguonkhac test: an out-of-scope line that is not hepatitis C and has sdnguonkhac 1 is charged in full to the patient today, and putting sdnguonkhac into the first condition would silently turn that charge into 0. For the same reason the predicate covers only the two special cases and does not absorb sdnguonkhac.

In T_BHTT and T_BNCCT the two guards collapse into one condition, PHAM_VI != 1 or the predicate. Strictly, IsCovid19 alone would be enough there, because hepatitis C never has PHAM_VI 1. I still prefer the shared predicate: these getters then read like the others, and if the definition of a fully paid line ever widens, they follow along. Check_TYLE_TT becomes a single assignment under the predicate, and it still clears the stored field rather than merely returning 0, so what the getter and setter do is preserved.

The second duplication sits in T_BNCCT. Its two branches both round a covered amount to 2 places and subtract T_BHTT; they differ only in whether the covered amount is first scaled by the GetTRAITRUYEN percentage. I start from THANH_TIEN_BH, scale it when the condition calls for it, and then round and subtract once. The scaling condition is the negation of the present one: ma_lydo_vvien equal to "3" and IsTraiTuyen_By_ThongTuyen_Tuyen3 false. Short-circuiting still skips the second call for any other reason code, just as the present condition does.

Numbers confirm it. With a covered amount of 80000, T_BHTT 64000 and ma_lydo_vvien "1", the present first branch gives 80000 − 64000 = 16000, and the single formula gives the same because no scaling happens. If the reason is "3", the rule returns false, the percentage is 40 and T_BHTT is 25600, the present second branch gives 32000 − 25600 = 6400. The new lines scale 80000 to 32000 and then subtract, which is again 6400. Rounding still happens once, after the scaling, so fractional amounts do not move either.

The else that sets bntra to 0 for other decrees can go, since bntra already starts at 0. I considered returning early when sdnguonkhac is 1, which would be shorter, but I leave that check last. Today the route rules run even for those lines, and they probably parse NGAY_VAO, so skipping them could hide a failure that currently surfaces. The comment there speaks of overriding both branches, which stops being accurate, so its wording needs to follow.

Outside this class, the claim summary adds up THANH_TIEN for the lines whose PHAM_VI is 2. That formula is not part of this work, and because the rate is still cleared under exactly the same conditions, the sum has no reason to move.

A test should compare all four split amounts and TYLE_TT across PHAM_VI 1, 2 and another value, both special cases on and off, and sdnguonkhac 0 and 1. The rows that matter most are Covid with sdnguonkhac 1, hepatitis C with sdnguonkhac 1, and PHAM_VI 2 with sdnguonkhac 1 but no hepatitis C flag, which must still charge the patient THANH_TIEN. For T_BNCCT, reason "3" with the route rule answering each way, plus a decree other than QD4210, covers the merged formula. Clearing the flags after reading TYLE_TT should still leave it at 0.

@@ -68,8 +68,7 @@
         /// </summary>
         private void Check_TYLE_TT()
         {
-            if (IsCovid19()) fTYLE_TT = 0;//covid19
-            if (IsViemGanC()) fTYLE_TT = 0;//viemganc
+            if (IsNguonKhacTraHet()) fTYLE_TT = 0;//covid19, viemganc
         }
         private decimal fTYLE_TT;
         [XmlElement(ElementName = "TYLE_TT")]
@@ -121,20 +120,15 @@
         [XmlElement(ElementName = "T_NGUONKHAC")]
         public decimal T_NGUONKHAC
         {
-            // Hepatitis C lines (PHAM_VI 2) are let past the PHAM_VI test, so their full amount
-            // goes to the other source.
-            get
-            {
-                if(PHAM_VI != 1 && !IsViemGanC())
-                    return 0;
-                // IsViemGanC is tested first because its lines have PHAM_VI 2. With sdnguonkhac 1,
-                // the other source takes what insurance does not: THANH_TIEN 100000 minus T_BHTT
-                // 80000 gives 20000. An IsCovid19 line with that flag also lands here, and because
-                // its T_BHTT is 0 the result is still the full THANH_TIEN.
-                if (IsViemGanC()) return THANH_TIEN;//viemganc
-                else if (sdnguonkhac == 1)
+            // Covid and hepatitis C lines send their full amount to the other source, whatever
+            // sdnguonkhac is. They are tested before PHAM_VI because hepatitis C has PHAM_VI 2.
+            get
+            {
+                if (IsNguonKhacTraHet()) return THANH_TIEN;//covid19, viemganc
+                // With sdnguonkhac 1, the other source takes what insurance does not: THANH_TIEN
+                // 100000 minus T_BHTT 80000 gives 20000.
+                if (PHAM_VI == 1 && sdnguonkhac == 1)
                     return THANH_TIEN - T_BHTT;
-                else if (IsCovid19()) return THANH_TIEN; //covid19
                 return 0;
             }
             set { }
@@ -144,16 +138,15 @@
         {
             get
             {
-                // Out-of-scope lines, apart from the IsViemGanC case, are charged fully to the
-                // patient. A covered line pays THANH_TIEN minus THANH_TIEN_BH, for example 100000
-                // − 80000 = 20000 under QD4210.
-                if (PHAM_VI != 1 && !IsViemGanC())
+                // The other source pays the whole line, so the patient pays nothing here.
+                if (IsNguonKhacTraHet()) return 0;//covid19, viemganc
+                // Every other out-of-scope line is charged fully to the patient, even with
+                // sdnguonkhac 1.
+                if (PHAM_VI != 1)
                     return THANH_TIEN;
-                // IsCovid19, IsViemGanC and sdnguonkhac 1 each send the line to the other source,
-                // so the patient pays nothing here.
-                if (IsCovid19()) return 0;//covid19
-                else if (IsViemGanC()) return 0;//viemganc
-                else if (sdnguonkhac == 1) return 0;
+                // A covered line pays nothing with sdnguonkhac 1. Otherwise it pays THANH_TIEN
+                // minus THANH_TIEN_BH, for example 100000 − 80000 = 20000 under QD4210.
+                if (sdnguonkhac == 1) return 0;
                 return THANH_TIEN - THANH_TIEN_BH;
             }
             set { }
@@ -164,10 +157,8 @@
         {
             get
             {
-                if (PHAM_VI != 1)
+                if (PHAM_VI != 1 || IsNguonKhacTraHet())
                     return 0;
-                if (IsCovid19()) return 0;//covid19
-                else if (IsViemGanC()) return 0;//viemganc
                 // Only QD4210 produces an insurer share: THANH_TIEN_BH × MUC_HUONG / 100, so 80000
                 // at 80 gives 64000. MUC_HUONG is a double and goes through toDecimal first.
                 if (quyet_dinh == v_QuyetDinh.QD4210)
@@ -182,31 +173,24 @@
         {
             get
             {
-                if (PHAM_VI != 1)
+                if (PHAM_VI != 1 || IsNguonKhacTraHet())
                     return 0;
-                if (IsCovid19()) return 0;//covid19
-                else if (IsViemGanC()) return 0;//viemganc
                 decimal bntra = 0;
                 if (quyet_dinh == v_QuyetDinh.QD4210)
                 {
-                    // Unless ma_lydo_vvien is "3" and IsTraiTuyen_By_ThongTuyen_Tuyen3 returns
-                    // false, the co-payment is the covered amount less the insurer share, for
-                    // example 80000 − 64000 = 16000. Otherwise the covered amount is first scaled
-                    // by the percentage that GetTRAITRUYEN gives for ma_khu_vuc and tuyenbv.
-                    if (ma_lydo_vvien != "3" || RuleEGiamDinh.IsTraiTuyen_By_ThongTuyen_Tuyen3(tuyenbv, NGAY_VAO, ma_lydo_vvien))
+                    // The co-payment is the covered amount less the insurer share, for example
+                    // 80000 − 64000 = 16000. When ma_lydo_vvien is "3" and
+                    // IsTraiTuyen_By_ThongTuyen_Tuyen3 returns false, the covered amount is first
+                    // scaled by the percentage that GetTRAITRUYEN gives for ma_khu_vuc and tuyenbv.
+                    decimal tienBH = THANH_TIEN_BH;
+                    if (ma_lydo_vvien == "3" && !RuleEGiamDinh.IsTraiTuyen_By_ThongTuyen_Tuyen3(tuyenbv, NGAY_VAO, ma_lydo_vvien))
                     {                        
-                        bntra = ClsExtensionMethods.toRound(THANH_TIEN_BH, decimals: 2) - T_BHTT;
+                        decimal tyleTraiTuyen6556 = RuleEGiamDinh.GetTRAITRUYEN(ma_khu_vuc, tuyenbv);
+                        tienBH = tienBH * tyleTraiTuyen6556 / 100;
                     }
-                    else
-                    {
-                        decimal tyleTraiTuyen6556 = RuleEGiamDinh.GetTRAITRUYEN(ma_khu_vuc, tuyenbv);
-                        bntra = ClsExtensionMethods.toRound(THANH_TIEN_BH * tyleTraiTuyen6556 / 100, decimals: 2) - T_BHTT;
-                    }
-                } else
-                {
-                    bntra = 0;
+                    bntra = ClsExtensionMethods.toRound(tienBH, decimals: 2) - T_BHTT;
                 }
-                // sdnguonkhac 1 overrides both branches and leaves no co-payment, in line with
+                // sdnguonkhac 1 overrides the amount above and leaves no co-payment, in line with
                 // T_BNTT returning 0 for the same flag.
                 if (sdnguonkhac == 1)
                 {
@@ -285,6 +269,12 @@
         /// </summary>
         public bool IsCovid19() => PHAM_VI == 1 && covid19 == 1 && tonghop_sdnguonkhac == 1 && db_chiphi_sdnguonkhac == 1;
         public bool IsViemGanC() => PHAM_VI == 2 && tonghop_sdnguonkhac == 1 && viemganc == 1;
+        /// <summary>
+        /// True when the other source pays the whole line, so the rate, the insurer share and the
+        /// patient amounts are all 0. sdnguonkhac is not part of it, because that flag only moves
+        /// the uninsured part of a covered line.
+        /// </summary>
+        private bool IsNguonKhacTraHet() => IsCovid19() || IsViemGanC();
         public decimal? pshdxn_giaban { get; set; }
         /// <summary>
         /// A null pshdxn_giaban makes the product null under lifted decimal arithmetic before
